When the claim behind the detail page's ID does not exist, for example because it has been deleted, the page carries on as if it had one. It keeps fetching, trips over the absent claim, and can leave old records on screen. Changing the status without a loaded claim sends a meaningless current status to the server. Instead, the user should get a clear message and an empty page, the caller should be marked for refresh, and status changes should be refused while no claim is held. Preparing the page for a different ID must not keep the previous claim's data. Claim should never read as null.

LoadData assigns whatever ECClaimGet returns straight to Claim and goes on to fetch the edit rights. Nothing between the two lines asks whether a claim came back. The comment above the assignment says that the change notification for Claim waits until DMS has been built from Claim.ClaimNo, so a null claim probably surfaces only there, as a null reference, after the other fetches have been made for an ID that has no claim.

I have to be careful about one assumption. Whether the service answers an unknown ID with null or with an exception still has to be checked. The page's message handlers test Claim for null in some places, which suggests that null is a state the program expects. If the service throws instead, LoadData passes that exception on exactly as it does today, because I add no catch there.

The second half of the problem is in EditStatus. Claim starts as a new ECClaim, so before a load has succeeded it is not null, just blank. EditStatus reads Claim.StatusID from it and passes that to ECClaimStatusCanChange as the current status. The server is then asked whether a move from a default value is allowed, for a claim whose actual status nobody has read. With a null Claim the same expression throws.

Prepare adds a third variant. It only stores the ID. If the view model already holds a claim and is prepared for another ID, the old claim sits beside the new key until the next load succeeds, and if that load fails it stays there. Whether view models are reused like this is something I would check, but the combination is wrong whenever it occurs, and it is the same question of whether the held claim belongs to the current ID.

What all three lack is a reliable answer to "do we hold a claim?". I could set a flag in LoadData, but Claim has a public setter and the page code assigns a Claim property of its own accord in at least one handler. A flag maintained only by LoadData could then disagree with the property. Putting the decision in the setter avoids that: any non-null value counts as a held claim, and null becomes a blank ECClaim with hasClaim false. The type, name and accessors of the property stay as they are.

This also makes Claim never null, which callers will notice in a harmless way. Their null tests still compile and now always pass, and one handler that compares Claim.Id without such a test can no longer fail on it. A blank claim's Id should match no real message, though that rests on the model's default values.

I considered testing for a default StatusID in EditStatus instead. That would confuse a missing claim with a real claim that happens to have no status yet, and it would do nothing for the load. I also considered keeping null and adding checks wherever Claim is read, but every future reader would have to remember them.

For the missing case LoadData stops right after the first fetch. HandleMissingClaim clears the data, marks Caller for refresh and shows a message. Clearing comes first so that the page is already empty while the message is up. Caller gets RefreshPending because whatever opened the page may still show the claim, the same reason EditStatus sets it after a save. I test Caller for null here, since an exception at that point would hide the message, and I do not know that every route to the page sets it.

ClearClaim resets the claim, the rights, all six collections and DMS, and raises a notification for each. The collections become empty rather than null, so bound lists simply lose their rows. The rights return to a new ECEditRights, which is the value ActionClicked already documents for the time before loading, so I extend that comment to cover this state too.

Take an ID whose claim was deleted while the page was open, with ECClaimGet returning null on reload. Today Claim becomes null, the rights are requested anyway, and the rest of the load runs towards the use of Claim.ClaimNo. With the change, Claim is a blank ECClaim, the rights are not requested, the rows disappear, and the user reads "This claim could not be found. It may have been deleted."

Take next a status change before any claim has arrived. Today ECClaimStatusCanChange receives claimId, the blank claim's default StatusID and newStatus.ID. With the change the user is told "The claim is not loaded, so its status cannot be changed." and neither the check nor the save is called. The test sits after CheckAccessibility, immediately before StatusID is read, so no await separates the two and a reload cannot slip in between. The price is one accessibility call before the refusal. The early return relies on the finally block that the summary describes, so IsSavePending is cleared as for a server refusal.

There is a narrower overlap after the save. A reload can finish while the save is awaited and find the claim gone. The present lines would then write the new status onto whatever object Claim holds, which from now on could be the blank one, and the page would show a lone status. I return there when no claim is held. Caller is already flagged by then, so that information is not lost.

In Prepare I clear only if a claim is held and the ID differs. A first Prepare therefore changes nothing beyond storing the ID, and the collections stay untouched until loading. Preparing again with the same ID keeps the data on screen, as now. Given a held claim for ID A and a Prepare with ID B, today A's status is paired with B's key; afterwards the page is blank until B arrives, and a status change in between is refused.

Tests should pin down that a null answer from ECClaimGet leads to no further fetch, to an empty Claim that is not null, to empty collections and to a flagged Caller, and that a null Caller does not stop the message. For EditStatus they should assert that neither server status call happens without a claim and that IsSavePending ends up false. A normal load followed by a status change should be covered as well, along with Prepare for the same and for a different ID, and a non-null Claim assigned from outside, which must count as held.

@@ -1,7 +1,9 @@
 /*
  * Shows one claim and its related records, fetched from LORBELIARestApi using the ID handed to
- * Prepare. Prepare only stores that ID, and LoadData must run after it. LoadData loads the claim,
- * the edit rights and six related sets one call at a time, raising a change notification for each.
+ * Prepare. Prepare stores that ID and drops a claim held for another one; LoadData must run after
+ * it. LoadData loads the claim, the edit rights and six related sets one call at a time, raising a
+ * change notification for each. When the server has no claim for the ID, LoadData stops after the
+ * first fetch, blanks the data and shows a message. EditStatus is refused while no claim is held.
  * EditStatus changes the claim's status on the server after a server-side check, then mirrors the
  * change in the local Claim. The row handlers open a detail page for a tapped row, passing the
  * claim ID as the page value plus the row and, for editable kinds, the matching flag from
@@ -20,7 +22,28 @@
 {
     public class ECClaimDetailViewModel : BaseViewModel
     {
-        public ECClaim Claim { get; set; } = new ECClaim();
+        private ECClaim claim = new ECClaim();
+
+        /// <summary>
+        /// True while Claim holds a claim that was assigned to it, false while it holds only a
+        /// blank one.
+        /// </summary>
+        private bool hasClaim;
+
+        /// <summary>
+        /// Never null. Assigning null puts a blank claim in place and marks that no claim is held,
+        /// so bindings and message handlers can always read from it.
+        /// </summary>
+        public ECClaim Claim
+        {
+            get => claim;
+            set
+            {
+                hasClaim = value != null;
+                claim = value ?? new ECClaim();
+            }
+        }
+
         public Guid? BackgroundTaskID { get; set; }       
 
         /// <summary>
@@ -72,11 +95,17 @@
         public DMSFiles DMS { get; set; }
 
         /// <summary>
-        /// Only records the ID and ignores otherParams; nothing is fetched until LoadData runs.
+        /// Records the ID and ignores otherParams; nothing is fetched until LoadData runs. A claim
+        /// already held for a different ID is dropped with its related records, so that they are
+        /// never combined with the new ID.
         /// </summary>
         public override void Prepare(Guid id, Dictionary<string, object> otherParams)
         {
+            bool otherClaimHeld = hasClaim && id != claimId;
             claimId = id;
+
+            if (otherClaimHeld)
+                ClearClaim();
         }
 
         protected override async Task LoadData(bool initializing)
@@ -86,9 +115,15 @@
             if (!initializing)
                 await LORBELIARestApi.CheckAccessibility();
             
-            // Claim gets no change notification here; it is raised at the end, once DMS has been
-            // built from Claim.ClaimNo.
+            // A claim that was found gets no change notification here; it is raised at the end,
+            // once DMS has been built from Claim.ClaimNo.
             Claim = await LORBELIARestApi.ECClaimGet(claimId);
+            if (!hasClaim)
+            {
+                // Without a claim there are no rights or related records worth asking for.
+                await HandleMissingClaim();
+                return;
+            }
 
             EditRights = await LORBELIARestApi.ECEditRightsGet(claimId);
             OnPropertyChanged(nameof(EditRights));
@@ -123,8 +158,59 @@
         }
 
         /// <summary>
+        /// Runs when the server has no claim for claimId. The data is cleared before the message is
+        /// shown, so no records of a deleted claim stay visible behind it.
+        /// </summary>
+        private async Task HandleMissingClaim()
+        {
+            ClearClaim();
+
+            // Caller may still show the claim, so it is asked to refresh. It is checked first
+            // because a failure here would keep the message from the user.
+            if (Caller != null)
+                Caller.RefreshPending = true;
+
+            await Utils.DisplayError("This claim could not be found. It may have been deleted.");
+        }
+
+        /// <summary>
+        /// Puts a blank claim, default rights and empty lists in place of everything LoadData
+        /// fetches, raising a change notification for each.
+        /// </summary>
+        private void ClearClaim()
+        {
+            Claim = null;
+            OnPropertyChanged(nameof(Claim));
+
+            EditRights = new ECEditRights();
+            OnPropertyChanged(nameof(EditRights));
+
+            OrderRowList = new ObservableCollection<ECOrderRow>();
+            OnPropertyChanged(nameof(OrderRowList));
+
+            RootCauseList = new ObservableCollection<ECRootCause>();
+            OnPropertyChanged(nameof(RootCauseList));
+
+            ClaimActionList = new ObservableCollection<ECAction>();
+            OnPropertyChanged(nameof(ClaimActionList));
+
+            ClaimRequestList = new ObservableCollection<ECRequest>();
+            OnPropertyChanged(nameof(ClaimRequestList));
+
+            TeamMemberList = new ObservableCollection<ECTeamMember>();
+            OnPropertyChanged(nameof(TeamMemberList));
+
+            CommunicationList = new ObservableCollection<ECCommunication>();
+            OnPropertyChanged(nameof(CommunicationList));
+
+            DMS = null;
+            OnPropertyChanged(nameof(DMS));
+        }
+
+        /// <summary>
         /// IsSavePending is raised for the whole operation, and the finally block clears it on
-        /// every path, including the early return when the change is refused and any exception.
+        /// every path, including any exception and the early returns when no claim is held or the
+        /// change is refused.
         /// </summary>
         public async Task EditStatus(GuidRecord newStatus) 
         {
@@ -134,6 +220,15 @@
             try
             {
                 await LORBELIARestApi.CheckAccessibility();
+
+                // A blank claim has no real StatusID to move from, so the server is not asked.
+                // Checked after the await above, because a reload may have cleared the claim
+                // in the meantime.
+                if (!hasClaim)
+                {
+                    await Utils.DisplayError("The claim is not loaded, so its status cannot be changed.");
+                    return;
+                }
 
                 // A non-empty message means the server refuses the move from the current StatusID
                 // to the new one; the message is shown and nothing is saved.
@@ -148,6 +243,11 @@
                 // Caller.
                 Caller.RefreshPending = true;
 
+                // A reload that finished during the save may have found the claim missing; the
+                // blank claim must not take on the new status.
+                if (!hasClaim)
+                    return;
+
                 // The local claim is patched rather than reloaded, so the page shows the new
                 // status without another fetch.
                 Claim.StatusID = newStatus.ID;
@@ -188,8 +288,8 @@
         }
 
         /// <summary>
-        /// CanEdit comes from the rights fetched in LoadData, so before loading it is whatever a
-        /// new ECEditRights holds.
+        /// CanEdit comes from the rights fetched in LoadData, so before loading, and again once the
+        /// claim has been cleared, it is whatever a new ECEditRights holds.
         /// </summary>
         public async Task ActionClicked(ECAction item)
         {
